When saved active farm objects are loaded, the missing-file and different-cart checks are repeated inside the branch they already guard, and null is tested again after it has been ruled out. Simplify this so each rejection reason is decided once, keeping fallback results and log messages unchanged.

The load step reads the saved objects and enters the first rejection branch when the result is null or its CartId differs from SavedCartGuid. Inside that branch it asks both questions again to pick the log message: one `if` for null, then another for not null with a different cart. After the early return, the same reference is copied into a second variable, activeObjects, and the next condition opens with `Equals(activeObjects, default(ActiveFarmObjects))`. The default of a class is null, and null has already returned by then, so that term can never be true. A reader has to work through all of this to find out that there are only two reasons and one remaining completeness check.

Inside the branch, a non-null object can only be there because its cart differs, so a single null test is enough to choose the message. I keep the explicit null check followed by the cart comparison in the outer condition, because it states both reasons plainly; `activeObjects?.CartId` against SavedCartGuid would be shorter but hides the missing-file case in a nullable comparison. I also keep the completeness check separate from the first branch, since folding them together would change which messages are logged and whether the method returns early. Reading straight into activeObjects makes the second name unnecessary.

Take a selected cart of 7. A file saved for cart 12 logs the warning, then "Active Objects From File is for different cart", and loads defaults, both now and afterwards. A null result logs the same warning, then "No Active Objects From File", and loads defaults. A file for cart 7 with no ActiveTruck passes the first check and falls into the second branch either way; only the always-false term in front goes.

One small difference is that SavedCartGuid is read once for this decision instead of twice, so the message can no longer disagree with the check if the selection moves in between. Tests should pin down the null, different-cart and incomplete cases, with their messages and the defaults that result.

@@ -162,28 +162,21 @@
             }
             _logger.Info("Loading Saved Actives from File");
 
-            var fileObjects = await _masterDataFileIO.ReadDataFile<ActiveFarmObjects>(MasterDataFile.ActiveFarmObjectsV3);
+            var activeObjects = await _masterDataFileIO.ReadDataFile<ActiveFarmObjects>(MasterDataFile.ActiveFarmObjectsV3);
             // Values saved for a different cart are never partly reused; the defaults replace
             // everything.
-            if (fileObjects is null ||
-                !(fileObjects.CartId.Equals(SavedCartGuid))) //! The Knowledge File has different Cart
+            if (activeObjects is null || activeObjects.CartId != SavedCartGuid) //! The Knowledge File has different Cart
             {
                 _logger.Warn($"Active Farm Objects from file is invalid or belongs to different cart. Loading Default Active Objects.");
-                if (fileObjects is null)
-                {
-                    _logger.Info("No Active Objects From File");
-                }
-                if (fileObjects is not null && !fileObjects.CartId.Equals(SavedCartGuid))
-                {
-                    _logger.Info("Active Objects From File is for different cart");
-                }
+                _logger.Info(activeObjects is null
+                    ? "No Active Objects From File"
+                    : "Active Objects From File is for different cart");
                 LoadDefaultActiveObjects(farmInfo);
                 return;
             }
-            var activeObjects = fileObjects;
             // A missing crop, field, truck or bin discards the saved set; a missing data container
             // or offset is tolerated and filled in below.
-            if (Equals(activeObjects, default(ActiveFarmObjects)) || activeObjects.ActiveCrop is null || activeObjects.ActiveField is null || activeObjects.ActiveTruck is null || activeObjects.ActiveBin is null)
+            if (activeObjects.ActiveCrop is null || activeObjects.ActiveField is null || activeObjects.ActiveTruck is null || activeObjects.ActiveBin is null)
             {
                 LoadDefaultActiveObjects(farmInfo);
 
